When cancellation ends a pending read wait, the sink's own wait is abandoned. If it fails afterwards, the error surfaces as an unobserved task exception, which looks like a fault in an ordinary abort. Late failures should stay quiet; failures before cancellation must still reach the caller.

When the sink's wait is still pending, the gate reports that reading stopped, turns the wait into a task and awaits it through WaitAsync with the token. That lets cancellation win even when the sink ignores the token, but from then on nobody holds the sink's task. If it faults later, its exception is never read, and the runtime raises TaskScheduler.UnobservedTaskException once the task is collected. The same happens if OnReadStateChanged(false) throws, because the pending wait is then dropped before anything awaits it.

Take a sink whose wait ignores the token. The token is cancelled, and the sink's task then fails with InvalidOperationException. Today the caller gets the cancellation exception and the InvalidOperationException turns up later as unobserved. With the change the caller gets the same cancellation exception, and a continuation reads the late fault as it happens. If the same InvalidOperationException arrives with no cancellation, WaitAsync still rethrows it to the caller, before and after.

I attach the continuation as soon as the task exists, ahead of the state notice, so one line covers both ways of leaving early. A catch around the await would also work, but it would have to enclose the notice too and rethrow. Awaiting the sink's task to its end after cancellation is not an option, since a sink that ignores the token could then hold up the abort. The continuation runs only on a fault and takes no cancellation token, because it has to outlive the cancelled wait. The cost is one small continuation per pending wait; a wait that is already complete takes the other branch and pays nothing.

The late error is dropped without a trace, which I accept because the run is already ending for another reason. PreviewController has its own BeforeReadAsync and needs no change for this. A test should cancel a pending wait, fail it afterwards, force a collection and check that no unobserved exception is raised. A second should fail the wait without cancelling and expect that exception from the gate.

@@ -86,10 +86,13 @@
         // The sink is told that reading stopped only when its wait is still pending.
         if (!wait.IsCompleted)
         {
+            var pending = wait.AsTask();
+            // Attached before anything can throw, so an abandoned wait is always covered.
+            ObserveFault(pending);
             sink.OnReadStateChanged(false);
             // Wrapping the wait lets cancellation end it even if the sink's task ignores the
             // token.
-            await wait.AsTask().WaitAsync(cancellationToken).ConfigureAwait(false);
+            await pending.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
         else
         {
@@ -99,4 +102,15 @@
         cancellationToken.ThrowIfCancellationRequested();
         sink.OnReadStateChanged(true);
     }
+
+    /// <summary>
+    /// Reads the fault of a sink's wait so that one arriving after the wait was abandoned is not
+    /// raised as an unobserved task exception. A caller still awaiting the task gets the fault.
+    /// </summary>
+    private static void ObserveFault(Task pending) =>
+        _ = pending.ContinueWith(
+            static task => _ = task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 }
